The calculation of a document's totals is harder to follow than it should be. One long pass over the lines adds up amounts and, in its middle, also works out which IVA summary a line belongs to and how a new summary is named. The case where a line has no IVA record is decided again for each text, and the sum of the incidences is written out twice. Simplify this so that each rule is stated once and the pass reads as plain adding up. Printed and exported documents must come out exactly as today: same amounts, texts and summary order.

The constructor walks over the document lines and does two different jobs in the same body. One is arithmetic: it adds to the running totals and then adds the line's TotalSemIva and ValorIva to a TotalIva. The other is bookkeeping: it searches _Iva for an entry with the same rate and reason code, and builds one if there is none. The second job takes up fourteen lines between TotalComIva and the two additions on t, so the reader has to step over it to see that the loop is only adding up.

Inside that block the same question is put three times. Nome, Sigla and Memsagem each test whether iva is null, and the fallback text, l.IvaTaxa100AsStr followed by a percent sign, is spelled out twice. Anyone changing that fallback has to remember both places, and the Memsagem line nests one conditional in another. Two smaller repetitions sit nearby. The switch has two separate groups that do nothing except continue, and _Iva.Sum(i => i.Incidencia) appears once for the withholding lines and again in Total1SemIvaAsStr.

I move the search and creation into a private method, GetResumoIva, which takes the line and returns its summary. The loop then fetches t and adds to it. In the method an early return handles an existing summary, and a single if/else on iva fills the three texts. A reason carried by the line itself overrides the message afterwards, which keeps the present precedence without the nested conditional. The sum becomes a private property, TotalIncidencia, and the two continue groups become one.

I considered putting the search on TotalIvaList, since it is a list lookup. That type is public, though, and the creation half needs a DocumentoLinha, so it would gain a public or internal member for a single caller. A private method in DocumentoTotais leaves the outside surface alone. I also considered grouping the lines with LINQ, but the loop updates several running totals besides the summaries, and a second pass would add complexity instead of removing it.

Take a line with IvaTaxa 0.23, IvaTaxa100AsStr equal to "23", no Iva record and an empty MotivoIva. Today it creates a summary whose Nome and Sigla are both "23%" and whose Memsagem is the empty string. With the new method the null branch assigns "23%" to both and the empty string to Memsagem, and the last check leaves that alone. Now take a line at rate 0 whose Iva has Motivo "Isento" and whose own MotivoIva is "Exportação". Today the line's text wins and Memsagem is "Exportação". In the new method Memsagem is first "Isento" and is then replaced by "Exportação", so the result is the same.

The matching condition must move across unchanged, including the treatment of a null reason code as equal to an empty one. Otherwise lines that share a summary today would split into two. New entries still go to the end of the list at the first line that needs them, so the order holds. One small difference is internal: iva.Motivo is now read even when the line has its own reason. It is probably a plain property, so this should have no effect, but it is worth a quick check.

TotalIncidencia sums the list each time it is read. For that reason the constructor keeps its local variable incidencia and reads the property once, after the first loop has finished, instead of reading it for every withholding line. The value is the same one computed there now. Nothing else has to change: the electronic fields iterate over totais.Iva and the printed layouts read Nome, IncidenciaAsStr and TotalRetencao, and all of those keep their names and types.

A test should pin down the grouping and the texts. It would use two lines at the same rate, one with a null and one with an empty reason code, and expect a single summary holding both incidences. It would add a line without an Iva record, a line whose own reason overrides the record's, and a text line and a withholding line that leave the IVA summaries untouched. Finally it would check that the withholding incidence and Total1SemIvaAsStr are based on the same sum.

@@ -21,7 +21,6 @@
                 {
                     case DocumentoLinhaTipos.Texto:
                     case DocumentoLinhaTipos.Observacao:
-                        continue;
                     case DocumentoLinhaTipos.Retencao:
                         continue;
                     case DocumentoLinhaTipos.DescontoFinanceiro:
@@ -34,29 +33,41 @@
                 TotalDesconto += Math.Round(bruto, 2) - l.TotalSemIva;
                 TotalComIva += l.TotalComIva;
 
-                TotalIva t = _Iva.Find(i => i.Taxa == l.IvaTaxa && (i.MotivoCodigo ?? "") == (l.MotivoCodigoIva ?? ""));
-                if (t == null)
-                {
-                    QuabeLor.Business.Taxes.IVA.Iva iva = l.Iva;
-                    t = new TotalIva
-                    {
-                        Taxa = l.IvaTaxa,
-                        MotivoCodigo = l.MotivoCodigoIva,
-                        Nome = iva == null ? l.IvaTaxa100AsStr + "%" : iva.Nome,
-                        Sigla = iva == null ? l.IvaTaxa100AsStr + "%" : iva.Sigla,
-                        Memsagem = !string.IsNullOrEmpty(l.MotivoIva) ? l.MotivoIva : (iva == null ? "" : iva.Motivo)
-                    };
-                    _Iva.Add(t);
-                }
+                TotalIva t = GetResumoIva(l);
                 t.Incidencia += l.TotalSemIva;
                 t.Imposto += l.ValorIva;
             }
 
             // Cada linha de retenção retém o seu valor sobre a incidência do documento (o total sem IVA das outras linhas).
-            decimal incidencia = _Iva.Sum(i => i.Incidencia);
+            decimal incidencia = TotalIncidencia;
             foreach (DocumentoLinha l in doc.Linhas)
                 if (l.Tipo == DocumentoLinhaTipos.Retencao)
                     _Retencao.Add(new TotalRetencao { Nome = l.Descricao, Incidencia = incidencia, Retencao = Math.Abs(l.TotalComIva) });
+        }
+
+        /// <summary>O resumo de IVA a que a linha pertence (a mesma taxa e o mesmo motivo), criado se ainda não existe.</summary>
+        private TotalIva GetResumoIva(DocumentoLinha l)
+        {
+            TotalIva t = _Iva.Find(i => i.Taxa == l.IvaTaxa && (i.MotivoCodigo ?? "") == (l.MotivoCodigoIva ?? ""));
+            if (t != null) return t;
+
+            QuabeLor.Business.Taxes.IVA.Iva iva = l.Iva;
+            t = new TotalIva { Taxa = l.IvaTaxa, MotivoCodigo = l.MotivoCodigoIva };
+            if (iva == null)
+            {
+                t.Nome = t.Sigla = l.IvaTaxa100AsStr + "%";
+                t.Memsagem = "";
+            }
+            else
+            {
+                t.Nome = iva.Nome;
+                t.Sigla = iva.Sigla;
+                t.Memsagem = iva.Motivo;
+            }
+            // O motivo da própria linha prevalece sobre o da taxa.
+            if (!string.IsNullOrEmpty(l.MotivoIva)) t.Memsagem = l.MotivoIva;
+            _Iva.Add(t);
+            return t;
         }
 
         public TotalIvaList Iva { get { return _Iva; } }
@@ -70,7 +81,8 @@
         public decimal TotalDescontoFinanceiro { get; private set; }
         public decimal TotalComIva { get; private set; }
         public decimal Total1ComIva { get { return TotalComIva; } }
-        public string Total1SemIvaAsStr { get { return MioConv.MoneyToStr(_Iva.Sum(i => i.Incidencia)); } }
+        private decimal TotalIncidencia { get { return _Iva.Sum(i => i.Incidencia); } }
+        public string Total1SemIvaAsStr { get { return MioConv.MoneyToStr(TotalIncidencia); } }
 
         public decimal GetTotalIvaGuardado()
         {
